When a number cell is given something that cannot be turned into a number, it silently stores "0", so one bad entry wipes out a good amount and looks like a genuine zero. A column should be able to choose that its cells keep the value they already hold in that case. Columns that do not ask for this must behave exactly as they do today.

SetValue treats every failure the same way. A string has its separators removed and is parsed as a decimal, and if that or anything else in the try block throws, the catch sets svalue to "0", writes the exception to the console, and the final base.SetValue stores that zero. The previous number is gone, and nobody looking at the grid can tell the result from a zero that was really entered. In a grid of amounts that is worse than ignoring the bad input, because totals computed from the cell go wrong without any sign.

I don't want to change the fallback for everyone, since code reading these cells may count on always finding a number after a failed store. So this becomes an option, KeepValueOnInvalid, a public field that is off by default. The grid makes a column's cells by cloning its template, and the framework's Clone knows nothing about a field added here, so a flag set on the template would not reach the clones by itself. A small helper therefore asks the template of the cell's column at the moment of failure. This also means a change to the template applies to rows that already exist. A cell outside a grid, or one whose column has another kind of template, uses its own field.

On failure with the option on, I pass GetValue(rowIndex) straight to base.SetValue. Returning false without storing is the other candidate, but then the grid would see a rejected store, and I would have to check how each commit path reacts to that. Writing the old value back keeps the ordinary store path. I hand over the object as it is and not its text, so a bound cell holding a decimal or DBNull does not go through a needless string conversion. The console output stays in both modes.

Take a cell holding "1500" that receives "12a". Parsing throws, and today the cell ends up with "0". With the option off it still does; with it on, the cell keeps "1500". A cell that has never had a value keeps its null with the option on, where today it gets "0". Null and DBNull never enter the try block, so they still store an empty string in either mode: clearing a cell is not invalid input. The catch covers any exception, so a number too large for decimal is handled in the same way as letters.

The summary above SetValue claims the control's Text is stored in every case, which the failure path already contradicts, so its wording has to cover both outcomes. A test should set the flag on a column's template, put "1500" in a cell, assign "12a" and expect the earlier content, then repeat with the flag off and expect "0". It should also assign null with the flag on and expect an empty string, and switch the flag after rows exist to pin down that the template decides.

@@ -123,9 +123,34 @@
             }
         }
         /// <summary>
+        /// When true, a value that cannot be turned into a number leaves the cell's current value in
+        /// place instead of storing "0". Set it on the column's template cell; it then applies to
+        /// every cell of that column.
+        /// </summary>
+        public bool KeepValueOnInvalid = false;
+
+        bool isKeepValueOnInvalid()
+        {
+            // Cloned cells do not carry the field, so the column's template decides. A cell outside
+            // a grid has only its own setting.
+            if (this.DataGridView != null && this.ColumnIndex != -1)
+            {
+                DataGridViewTextboxNumberCell template
+                  = this.DataGridView.Columns[this.ColumnIndex].CellTemplate
+                    as DataGridViewTextboxNumberCell;
+                if (template != null)
+                {
+                    return template.KeepValueOnInvalid;
+                }
+            }
+            return this.KeepValueOnInvalid;
+        }
+
+        /// <summary>
         /// Null or DBNull is stored as an empty string. A string has its separators removed and is
         /// parsed as a decimal, and an empty result clears the control. Any other value goes to the
-        /// control unchanged. In every case the control's formatted Text is what gets stored.
+        /// control unchanged. The control's formatted Text is then what gets stored. If this fails,
+        /// "0" is stored, or the current value is kept when KeepValueOnInvalid is set.
         /// </summary>
         protected override bool SetValue(int rowIndex, object value)
         {
@@ -162,10 +187,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // A parse failure or any other exception stores "0" and writes the exception
-                    // text to the console.
+                    // A parse failure or any other exception writes the exception text to the
+                    // console and stores "0", unless the column asks to keep the current value.
+                    Console.WriteLine(ex.ToString());
+                    if (isKeepValueOnInvalid())
+                    {
+                        return base.SetValue(rowIndex, this.GetValue(rowIndex));
+                    }
                     svalue = "0";
-                    Console.WriteLine(ex.ToString());
                 }
             }
             return base.SetValue(rowIndex, svalue);
